The recent-list-size setting is read and saved without any check against the sizes the settings panel offers. A stored value that is not one of those sizes leaves the size combo with no selection. Any int passed in is saved as it is. The panel should always show an offered size, and only offered sizes should be stored.

`SelectedRecentListSize` passes `Settings.Default.MaxListSize` straight through in both directions. The getter returns whatever int is stored, and the existing comment already admits it "may be any int, not only one of AllowedRecentListSizes". The setter writes the incoming value and saves it "with no check against the allowed sizes". The settings combo is probably bound to `AllowedRecentListSizes` with `SelectedRecentListSize` as its selection. A stored 10, 0 or 100 matches no item, so the combo shows an empty selection. The same value is then probably used as the real list limit elsewhere. Any code that sets the property can also persist a size the panel would never offer.

I want one rule that both directions share. A size that is already allowed stays as it is. Any other size goes to the smallest allowed size that is not below it. If it is above every allowed size, it becomes the largest one. I put this in a small private helper next to the command methods, so getter and setter cannot drift apart. It walks `_numberOfItemsValues` in ascending order with `OrderBy`, so it does not depend on how the list literal is ordered, and falls back to `Max()`. I considered having the setter ignore disallowed values. That would silently drop a request like 10, though, and rounding up to 12 keeps the intent of "at least this many". An absolute nearest-distance rule needs tie-breaking, and "next size up" is simpler to reason about.

Some examples. Stored 10: the getter returns 10 today and the combo is blank; with the change it returns 12. Stored 0 or a negative value gives 3. Stored 100 gives 25. Calling the setter with 7 stores 7 today and still stores 7. Calling it with 30 stores 30 today and stores 25 with the change. The calls that set 3 and then 7 keep storing and reading back exactly those values, since both are allowed.

When the setter has to adjust the value, the binding still believes it pushed the original number. So I raise `PropertyChanged` for `SelectedRecentListSize` in that case, letting the view re-read the adjusted size. When the value was already allowed, no extra notification is raised, so normal selection behaves as it does now. The getter does not rewrite the stored setting. It only presents an allowed size, and the stored value is corrected the first time the user picks a size. Other readers of `MaxListSize` probably still see the raw stored value until then; I leave that as is because this class only owns the settings panel. The two comments that describe the current "any int" behaviour become false and have to be reworded.

A test should pin down several cases. Setting 3, 7 and 25 stores them unchanged. Setting 10 stores and reads back 12. Setting 30 or a negative value stores 25 or 3. A `PropertyChanged` for `SelectedRecentListSize` fires only when the value had to be adjusted. A test that puts an out-of-range number directly into `Settings.Default.MaxListSize` should see the getter return the adjusted size.

@@ -61,6 +61,25 @@
         public bool CloseCmdCanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Maps a list size to one of AllowedRecentListSizes: the size itself when allowed,
+        /// otherwise the smallest allowed size above it, or the largest allowed size.
+        /// </summary>
+        /// <param name="size">Requested or stored list size.</param>
+        /// <returns>An allowed list size.</returns>
+        private int ToAllowedRecentListSize(int size)
+        {
+            foreach (int allowed in this._numberOfItemsValues.OrderBy(n => n))
+            {
+                if (allowed >= size)
+                {
+                    return allowed;
+                }
+            }
+
+            return this._numberOfItemsValues.Max();
         }
 
         /// <summary>
@@ -142,15 +161,22 @@
         {
             get
             {
-                // The stored size may be any int, not only one of AllowedRecentListSizes.
-                return Settings.Default.MaxListSize;
+                // A stored size outside AllowedRecentListSizes is shown as the next allowed size up,
+                // so the combo always has a selection.
+                return this.ToAllowedRecentListSize(Settings.Default.MaxListSize);
             }
 
             set
             {
-                // Saved immediately with no check against the allowed sizes.
-                Settings.Default.MaxListSize = value;
+                // Saved immediately; a size outside the allowed sizes is moved to the next allowed size up.
+                int size = this.ToAllowedRecentListSize(value);
+                Settings.Default.MaxListSize = size;
                 Settings.Default.Save();
+
+                if (size != value)
+                {
+                    this.OnPropertyChanged(nameof(this.SelectedRecentListSize));
+                }
             }
         }
     }
